Panning in the viewer does not keep track of which pointer started it. Lifting a second finger stops the first finger's drag, a release that arrives while the press is still being handled leaves a pan running, and a missed release lets a later drag from outside every viewport move the old one. A drag should belong to the pointer that pressed: other touching pointers neither steer nor end it, and panning is stopped exactly for pointers it was begun for, also when a button-free move reveals a missed release. Pinch-zoom must keep cancelling the drag as today.

The press state today is a client position and a viewport, `pointerDownClient` and `pointerDownViewport`. Neither says whose press it is. `PointerDown` only accepts a primary pointer, but `PointerMove` and `PointerUp` never ask which pointer they are hearing from. That missing identity is the common cause of everything I want to fix here.

The clearest case is two fingers without a pinch. Finger 5 is primary and presses in a viewport, so that viewport is stored and `beginPan` is called with 5. Finger 6 touches and is ignored by `PointerDown`. When 6 lifts and `hasStartedPinchZoomGesture` is false, `PointerUp` calls `stopPan` with 6, for which no pan was begun, and sets `pointerDownViewport` to null. The next move of finger 5 has `Buttons` equal to 1, but with no stored viewport it is hit-tested and `isMouseCameraMove` is false. The drag is dead although the finger never left the screen.

With the new lines the release of 6 finds that `activePress` belongs to 5 and that 6 is not in `panningPointerIds`, so nothing happens. The next move of 5 passes `IsDragOfActivePress`, reuses the stored viewport and still drives the camera. When 5 lifts, the press is cleared and `stopPan` is called once, with 5.

The second problem is a race inside `PointerDown`. It awaits the viewport's handler before it calls `beginPan`. If a quick tap is released during that await, `PointerUp` runs first and sends `stopPan`; then the handler returns and `beginPan` goes out for a pointer that is already up. Nothing follows to stop it. I therefore create a `PointerPress` before the await and compare it afterwards. If the press has been released or replaced meanwhile, `beginPan` is not sent, and the release sends no `stopPan` either, since no pan was begun.

That comparison has to be by reference. A mouse normally keeps the same pointer id, so in a fast double press both presses carry the same id. Comparing ids would let the first press resume and begin a pan that belongs to the second. A small class gives reference comparison for free, where a record would compare by value and bring the mistake back.

The third problem is the leftover viewport. A press outside every viewport returns before touching `pointerDownViewport`. If an earlier release never reached the component, the old viewport is still stored, and a drag from the empty area with `Buttons` equal to 1 moves it. Now such a press clears the stored one. In addition, when the pointer that owns the press moves with `Buttons` equal to 0, the release was evidently missed, so I release it there and let the move carry on as an ordinary hover.

I considered storing a single pointer id next to the viewport and nothing more. That is not enough, because mouse, pen and touch each have a primary pointer. A touch during a mouse drag passes the primary check and replaces the press, as it already overwrites the viewport today. With only one id the mouse's later release would look foreign and its pan would never be stopped. Hence the set of ids: each pointer's own release stops its own pan, whoever owns the press by then.

Calling `stopPan` for the replaced pointer at the moment of replacement is the other option. I avoid it because that pointer may no longer exist, for instance a touch whose end was never delivered, and the JavaScript side might object to an unknown id. Waiting for the pointer's own release is the same timing as today.

Moves of other pointers need a rule too. If a press is held and a different pointer moves with any button or contact down, I drop the move, because today such a pointer with `Buttons` equal to 1 borrows the stored viewport and steers the camera with its own coordinates. A move with no buttons from another pointer is still hit-tested as hover. Dropping those as well would be simpler, but a touch press whose end got lost would then freeze mouse hover until the next press.

Pinch-zoom needs care, because there any release clears the viewport and the finger that remains does not resume panning. I keep that: `PointerUp` nulls `pointerDownViewport` for any pointer while the gesture flag is set. It leaves `activePress` alone unless its owner is the one lifting, so if the flag is reset between the two releases, the first finger still gets its `stopPan`. No `stopPan` is sent during the pinch itself, as now.

In `PointerMove` the camera condition is evaluated twice today, with an await on the measurement cursor between the two. I keep the second look, since the press can end during that await, but combine it with the first result. A move that was hit-tested as hover then cannot turn into a camera move just because a press arrived in the meantime, and the viewport and the flag handed to the handler agree.

Order matters in the release as well. The press is cleared before `stopPan` is awaited, so moves arriving during the call no longer see it, and a failing call does not leave the viewport stored. In the other direction the id goes into `panningPointerIds` before `beginPan` is sent, so a release during that call still finds it and sends `stopPan` after it.

The signatures of the three handlers stay as they are, and so do the arguments to both JavaScript functions. The new state is private and initialised in place, so tests that build the viewer with its parameterless constructor are unaffected. One visible difference remains to check by hand: after a brief second touch without a pinch, the first finger resumes its drag, and depending on how the viewport handler measures movement the camera may catch up in one step.

Tests should pin the sequences rather than the fields. Press 5, release 6, move 5 must still reach the handler as a camera move, with no `stopPan` for 6. A release during a pending handler must produce neither JavaScript call. Press, a move with `Buttons` 0, then a press outside every viewport and a move with `Buttons` 1 must not drive the camera. A mouse drag overtaken by a touch must see `stopPan` once for each, and a release during a pinch must clear the drag without it.

@@ -1,14 +1,17 @@
 /*
  * Turns pointer, click, interaction-end and window-resize input into viewer updates. A
  * pointer-down hit-tests the viewport under the cursor, stores it with the client position,
- * forwards the event to that viewport's pointer handler and calls the JavaScript beginPan. Later
- * moves reuse the stored viewport while the primary button is held, and pointer-up calls stopPan
- * and clears it. Active pinch-zoom or multi-touch flags make these handlers skip their work.
+ * forwards the event to that viewport's pointer handler and, if the press is still held by then,
+ * calls the JavaScript beginPan. The press belongs to the pointer that made it: only that
+ * pointer's moves reuse the stored viewport while the primary button is held, and outside a
+ * pinch-zoom only its release clears it. stopPan is called only for pointers that beginPan was
+ * called for. Active pinch-zoom or multi-touch flags make these handlers skip their work.
  * FinaliseInteraction applies a settled View to the perspective and overlay cameras, and
  * OnWindowResize re-reads the window size, resizes viewports and renderer, and recomputes level of
  * detail.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Numerics;
 using System.Threading;
@@ -52,27 +55,81 @@
 
         #region Pointer events
 
+        /// <summary>
+        /// A press of a primary pointer inside a viewport. It lasts until the same pointer is
+        /// released or a primary pointer is pressed again.
+        /// </summary>
+        /// <remarks>
+        /// Compared by reference: a mouse keeps its pointer id, so two presses of it in a row have
+        /// equal ids and are still different presses.
+        /// </remarks>
+        private sealed class PointerPress
+        {
+            public PointerPress(long pointerId)
+            {
+                PointerId = pointerId;
+            }
+
+            public long PointerId { get; }
+
+            public bool IsMadeBy(PointerEventArgs pointerEventArgs)
+            {
+                return PointerId == pointerEventArgs.PointerId;
+            }
+        }
+
+        /// <summary>
+        /// The press that owns the stored pointer-down viewport, or null when there is none.
+        /// </summary>
+        private PointerPress? activePress;
+
+        /// <summary>
+        /// Ids of the pointers that beginPan was called for and whose release is still to come.
+        /// </summary>
+        private readonly HashSet<long> panningPointerIds = new HashSet<long>();
+
         internal async Task PointerDown(PointerEventArgs pointerEventArgs)
         {
             // Only the primary pointer starts an interaction, and not once a pinch-zoom has begun,
             // so an extra touch does not overwrite the stored down position or viewport.
-            if (pointerEventArgs.IsPrimary && !hasStartedPinchZoomGesture)
-            {
-                var v = new Vector2D(pointerEventArgs.ClientX, pointerEventArgs.ClientY);
-                pointerDownClient = v;
-
-                var viewport = ViewportManager.HitTest(v);
-                // pointerDownClient is already updated here, but a press outside every viewport
-                // gets no handler call and no beginPan.
-                if (viewport == null) return;
-                pointerDownViewport = viewport;
-
-                await viewport.PointerHandler.PointerDown(viewport, pointerEventArgs);
-
-                // Called after the viewport handler has processed the press; PointerUp calls the
-                // matching stopPan with the same pointer id.
-                await JsRuntime.InvokeVoidAsync("beginPan", ViewerElement, pointerEventArgs.PointerId);
-            }
+            if (!pointerEventArgs.IsPrimary || hasStartedPinchZoomGesture)
+            {
+                return;
+            }
+
+            var v = new Vector2D(pointerEventArgs.ClientX, pointerEventArgs.ClientY);
+            pointerDownClient = v;
+
+            var viewport = ViewportManager.HitTest(v);
+            // pointerDownClient is already updated here, but a press outside every viewport gets no
+            // handler call and no beginPan. It also ends a press that is still stored, so dragging
+            // from there cannot move the viewport of an earlier press.
+            if (viewport == null)
+            {
+                ClearActivePress();
+                return;
+            }
+
+            // Mouse, pen and touch each have a primary pointer of their own, and the latest press
+            // wins. A replaced pointer stays in panningPointerIds, so its own release still stops
+            // its pan.
+            var press = new PointerPress(pointerEventArgs.PointerId);
+            activePress = press;
+            pointerDownViewport = viewport;
+
+            await viewport.PointerHandler.PointerDown(viewport, pointerEventArgs);
+
+            // The press may have been released or replaced while the handler was running. A pan
+            // begun now would have no release left to stop it.
+            if (activePress != press)
+            {
+                return;
+            }
+
+            // Registered before the call, so a release that arrives while beginPan is in flight
+            // still calls the matching stopPan.
+            panningPointerIds.Add(press.PointerId);
+            await JsRuntime.InvokeVoidAsync("beginPan", ViewerElement, press.PointerId);
         }
 
         internal async Task PointerMove(PointerEventArgs pointerEventArgs)
@@ -82,11 +139,24 @@
                 return;
             }
 
+            // A second finger, or a mouse whose press was replaced by a touch, must not steer the
+            // drag of the pointer that holds the press.
+            if (IsContactBesideActivePress(pointerEventArgs))
+            {
+                return;
+            }
+
+            // The pressing pointer moves without any button, so its release was missed. The press
+            // ends here and the move goes on as a hover.
+            if (pointerEventArgs.Buttons == 0 && (activePress?.IsMadeBy(pointerEventArgs) ?? false))
+            {
+                await ReleasePointer(pointerEventArgs.PointerId, true);
+            }
+
             Viewport? viewport;
-            // Buttons is a bitmask, so 1 means only the primary button is pressed; the stored
-            // viewport is reused only if its scene has a primary perspective camera, otherwise the
-            // cursor is hit-tested.
-            if (pointerEventArgs.Buttons == 1 && pointerDownViewport?.Scene?.PrimaryPerspectiveCamera != null)
+            // Any move that is not a drag of the active press is hit-tested.
+            var isPressDrag = IsDragOfActivePress(pointerEventArgs);
+            if (isPressDrag)
             {
                 // While the primary button is held down, the viewport under the cursor is considered the same as the one
                 // at the point when the primary button was clicked.
@@ -116,30 +186,83 @@
                 }
             }
 
-            // Same condition as above, telling the handler whether this move drives the camera.
-            var isMouseCameraMove = pointerEventArgs.Buttons == 1 && pointerDownViewport?.Scene?.PrimaryPerspectiveCamera != null;
+            // Tells the handler whether this move drives the camera. Asked again because the press
+            // may have ended while the cursor was being set; a move that was hit-tested above never
+            // becomes a camera move.
+            var isMouseCameraMove = isPressDrag && IsDragOfActivePress(pointerEventArgs);
             await viewport.PointerHandler.PointerMove(viewport, isMouseCameraMove, pointerEventArgs);
         }
 
         internal async Task PointerUp(PointerEventArgs pointerEventArgs)
         {
-            if (!hasStartedPinchZoomGesture)
-            {
-                await JsRuntime.InvokeVoidAsync("stopPan", ViewerElement, pointerEventArgs.PointerId);
-            }
-
-            // Cleared even during a pinch, so the next move hit-tests the cursor again.
+            var isPinching = hasStartedPinchZoomGesture;
+            if (isPinching)
+            {
+                // During a pinch any release clears the viewport, so the finger that stays down
+                // does not resume its drag. The press itself is kept until its own pointer is
+                // released, which may still have to stop the pan.
+                pointerDownViewport = null;
+            }
+
+            await ReleasePointer(pointerEventArgs.PointerId, !isPinching);
+        }
+
+        private async Task HandleHotspotMouseEnter(PointerInteractionEventArgs eventArgs)
+        {
+            await OnHotspotMouseEnter(eventArgs);
+        }
+
+        private async Task HandleHotspotMouseExit(PointerInteractionEventArgs eventArgs)
+        {
+            await OnHotspotMouseExit(eventArgs);
+        }
+
+        /// <summary>
+        /// Whether the move drags the viewport of the active press. Buttons is a bitmask, so 1 means
+        /// only the primary button is pressed. The viewport's scene must have a primary perspective
+        /// camera, as there is nothing to drag otherwise.
+        /// </summary>
+        private bool IsDragOfActivePress(PointerEventArgs pointerEventArgs)
+        {
+            return pointerEventArgs.Buttons == 1 &&
+                   (activePress?.IsMadeBy(pointerEventArgs) ?? false) &&
+                   pointerDownViewport?.Scene?.PrimaryPerspectiveCamera != null;
+        }
+
+        /// <summary>
+        /// Whether the event comes from a pointer that is down while another one holds the press.
+        /// A pointer that only hovers does not count.
+        /// </summary>
+        private bool IsContactBesideActivePress(PointerEventArgs pointerEventArgs)
+        {
+            return pointerEventArgs.Buttons != 0 &&
+                   activePress != null &&
+                   !activePress.IsMadeBy(pointerEventArgs);
+        }
+
+        private void ClearActivePress()
+        {
+            activePress = null;
             pointerDownViewport = null;
         }
 
-        private async Task HandleHotspotMouseEnter(PointerInteractionEventArgs eventArgs)
-        {
-            await OnHotspotMouseEnter(eventArgs);
-        }
-
-        private async Task HandleHotspotMouseExit(PointerInteractionEventArgs eventArgs)
-        {
-            await OnHotspotMouseExit(eventArgs);
+        /// <summary>
+        /// Ends the press of the given pointer, if it holds one, and the pan that was begun for it.
+        /// The press of any other pointer is left alone.
+        /// </summary>
+        private async Task ReleasePointer(long pointerId, bool shouldStopPan)
+        {
+            // Cleared before the call below, so moves arriving meanwhile no longer see the press.
+            if (activePress?.PointerId == pointerId)
+            {
+                ClearActivePress();
+            }
+
+            var hasBegunPan = panningPointerIds.Remove(pointerId);
+            if (hasBegunPan && shouldStopPan)
+            {
+                await JsRuntime.InvokeVoidAsync("stopPan", ViewerElement, pointerId);
+            }
         }
         #endregion
 
